The flowman unit is written to the database on every save of the unit selections, but no caller can choose it, because each way of saving writes back whatever is already selected. The change check has a similar gap: length-time and pressure-time units can be saved, yet a caller cannot ask whether they, or the flowman unit, differ from the current selection. It should be possible to save all ten stored unit selections in one go, flowman included, and to check the same ten for changes. Existing save and check calls must keep their present results.

The controller keeps the user's chosen unit per category and offers two ways to save them. The five-argument SaveApplicationUnits takes length, diver pressure, temperature, conductivity and altitude. The eight-argument one leaves out conductivity but takes volume-per-time, velocity, length-time and pressure-time. Its summary says that it writes ten unit IDs to the database, with conductivity and flowman taken from whatever is currently selected.

Put side by side, those two signatures show the gap. Conductivity can be reached through the five-argument form, so every stored category except flowman has some way in. The flowman ID is written each time, but it is always the ID that was already there. Suppose the current flowman UnitID is 2 and a caller wants 5. Neither signature has anywhere to put the 5, so 2 is stored again.

The check for changes is narrower still. The summary above the five-argument AreApplicationUnitsChanged says that flowman, length-time and pressure-time are not compared, and the call in that method confirms it: it compares conductivity itself and hands the rest to a six-argument overload that has no parameter for any of the three. So a caller can save a new length-time unit but cannot find out beforehand whether it is new. With a current length-time UnitID of 3 and a wanted one of 4, and everything else equal, the present check has no way to answer true.

I want one save and one check that take the same ten categories in the same order, so that a caller can run the check and then the save on identical arguments. I use the order length, diver pressure, temperature, conductivity, flowman, altitude, volume-per-time, velocity, length-time, pressure-time, and I state in the comment that it matches the database call. Ten integers in a row is a lot, but the class already passes units around as plain IDs. A request object would bring a second style into the class for no gain in this one step.

A narrower option is a method that sets only the flowman unit. It would close the save gap, but a caller changing flowman and temperature together would then trigger two database writes, and the first would store a half-updated set. It would also leave the comparison gap open. Adding a flowman parameter to the eight-argument overload is worse, since it would break any code that calls it today.

For saving, the ten-argument form becomes the place where the work happens. The existing body already assigns eight units, so it needs only the two missing assignments, conductivity and flowman, beside the temperature one. The eight-argument overload then hands over its own values plus the current conductivity and flowman UnitIDs. Resolving a current UnitID through its own collection should give back the unit already selected, and that is what the five-argument overload already relies on for volume-per-time and velocity.

The five-argument overload gets simpler as a result. Today it has to assign ConductivityUnit before calling the eight-argument form, and its comment explains that the order matters because the database write reads the value from the selections. With conductivity as an ordinary argument, that ordering rule is gone. The method passes the five IDs it was given, and the current UnitIDs for flowman, volume-per-time, velocity, length-time and pressure-time.

One small consequence is worth stating. At present conductivity is overwritten before any other lookup runs. Afterwards it is overwritten in sequence, following temperature. When every ID resolves, the outcome is the same. If an earlier lookup were to throw, conductivity would no longer have been changed ahead of it, which is if anything the less surprising result. What GetApplicationUnit does with an unknown ID still has to be checked, and I do not alter how such an ID is treated.

For the check I go the other way round: the new overload calls the six-argument one and adds the four missing comparisons after it. Making the older overloads delegate to the new one looks more symmetrical, but they would then have to read the current FlowmanUnit, LengthTimeUnit and PressureTimeUnit in order to pass their IDs along. If one of those selections is null, perhaps because an older database has nothing stored for it, a check that works today would start to throw. Building on top of the six-argument overload leaves the existing checks exactly as they are.

The four extra terms are joined with ||, so the first difference decides the answer and the remaining lookups are skipped. With the length-time example, the six-argument call returns false, conductivity and flowman match, the length-time comparison of 3 against 4 fails to be equal, and the result is true. With ten identical IDs every term is false, and so is the result. Each term compares the UnitID of the resolved unit with the current one, the same pattern the five-argument check already uses for conductivity.

A flowman change now goes all the way through. With a current UnitID of 2 and a passed value of 5, the check answers true, the save resolves 5 through m_flowmanUnits into FlowmanUnit, and the database write that follows takes its ID from the selections. Through the eight-argument overload, by contrast, the value handed on is the current 2, so flowman stays where it was.

Several comments would become false or misleading. The note on latitude, gravity, density and TDS speaks of neither overload assigning them, which no longer fits once there are three. The note on length-time and pressure-time names only the eight-argument save as their setter. The summary listing the categories that are not compared currently sits directly above a second summary for the five-argument check, so I turn it into the description of the new overload and let the five-argument method keep one summary of its own, saying that the categories it does not take count as unchanged.

The units form uses both the save and the check, and its calls keep compiling with the same meaning, because all the existing signatures remain. The three save overloads take five, eight and ten arguments and the three checks take five, six and ten, so no call can become ambiguous between them. Barometric pressure stays out of the comparison, and latitude, gravity, density and TDS stay out of both operations, as they are today.

A test should save ten IDs through the new overload against a fake database object and confirm that all ten arrive in the right positions, using distinct values so that swapped arguments show up. It should confirm that the eight-argument save keeps conductivity and flowman, and that the five-argument save stores the new conductivity while keeping the other five. For the check, it should vary one category at a time over all ten and expect true each time, then expect false when every ID matches.

@@ -59,16 +59,16 @@
         private ApplicationUnitCollectionInOneCategory m_latitudeUnits;
         /// <summary>
         /// Latitude, gravity, density and TDS selections are resolved only at start-up in
-        /// GetApplicationUnitSelections; neither SaveApplicationUnits overload assigns them or
+        /// GetApplicationUnitSelections; no SaveApplicationUnits overload assigns them or
         /// passes them to the database.
         /// </summary>
         private ApplicationUnitCollectionInOneCategory m_gravityUnits;
         private ApplicationUnitCollectionInOneCategory m_densityUnits;
         private ApplicationUnitCollectionInOneCategory m_tdsUnits;
         /// <summary>
-        /// Length-time and pressure-time selections are set by the eight-argument
-        /// SaveApplicationUnits; the five-argument overload passes their current IDs through, so
-        /// they keep their units.
+        /// Length-time and pressure-time selections are set by the eight-argument and the
+        /// ten-argument SaveApplicationUnits; the five-argument overload passes their current IDs
+        /// through, so they keep their units.
         /// </summary>
         private ApplicationUnitCollectionInOneCategory m_lengthTimeUnits;
         private ApplicationUnitCollectionInOneCategory m_pressureTimeUnits;
@@ -392,27 +392,48 @@
         public bool SaveApplicationUnits(int nLengthUnitID, int nDiverPressureUnitID, int nTemperatureUnitID,
                                             int nConductivityUnitID, int nAltitudeUnitID)
         {
-            // Conductivity is assigned here because the eight-argument overload has no
-            // conductivity parameter. It must be set before that call so the database write there
-            // reads the new conductivity ID from the selections.
-            this.currentApplicationUnits.ConductivityUnit = m_conductivityUnits.GetApplicationUnit(nConductivityUnitID);
-            // Volume-per-time, velocity, length-time and pressure-time are passed as their current
-            // UnitIDs, so the inner overload resolves each back to the unit already selected. For
-            // example, a current velocity UnitID of 3 is passed as 3 and looked up again in the
-            // velocity collection.
-            return SaveApplicationUnits(nLengthUnitID, nDiverPressureUnitID, nTemperatureUnitID, nAltitudeUnitID,
-                                        this.currentApplicationUnits.VolumePerTime.UnitID, this.currentApplicationUnits.Velocity.UnitID,
-                                        this.currentApplicationUnits.LengthTimeUnit.UnitID, this.currentApplicationUnits.PressureTimeUnit.UnitID);
-        }
-
-        /// <summary>
-        /// Overwrites eight selections with the units their IDs resolve to, then writes ten unit
-        /// IDs to the database in one call. Conductivity and flowman are written from whatever is
-        /// currently selected, because this overload does not take them.
+            // Flowman, volume-per-time, velocity, length-time and pressure-time are passed as their
+            // current UnitIDs, so the ten-argument overload resolves each back to the unit already
+            // selected. For example, a current velocity UnitID of 3 is passed as 3 and looked up
+            // again in the velocity collection.
+            return SaveApplicationUnits(nLengthUnitID, nDiverPressureUnitID, nTemperatureUnitID,
+                                        nConductivityUnitID,
+                                        this.currentApplicationUnits.FlowmanUnit.UnitID,
+                                        nAltitudeUnitID,
+                                        this.currentApplicationUnits.VolumePerTime.UnitID,
+                                        this.currentApplicationUnits.Velocity.UnitID,
+                                        this.currentApplicationUnits.LengthTimeUnit.UnitID,
+                                        this.currentApplicationUnits.PressureTimeUnit.UnitID);
+        }
+
+        /// <summary>
+        /// Saves length, pressure, temperature, altitude, volume-per-time, velocity, length-time
+        /// and pressure-time. Conductivity and flowman keep their current units, because this
+        /// overload does not take them.
         /// </summary>
         public bool SaveApplicationUnits(int nLengthUnitID, int nDiverPressureUnitID, 
                                             int nTemperatureUnitID, 
                                             int nAltitudeUnitID, int nVolumePerTimeID, int nVelocityID,
+                                            int lengthTimeUnitID, int pressureTimeUnitID)
+        {
+            // Conductivity and flowman are passed as their current UnitIDs, so the ten-argument
+            // overload resolves each back to the unit already selected.
+            return SaveApplicationUnits(nLengthUnitID, nDiverPressureUnitID, nTemperatureUnitID,
+                                        this.currentApplicationUnits.ConductivityUnit.UnitID,
+                                        this.currentApplicationUnits.FlowmanUnit.UnitID,
+                                        nAltitudeUnitID, nVolumePerTimeID, nVelocityID,
+                                        lengthTimeUnitID, pressureTimeUnitID);
+        }
+
+        /// <summary>
+        /// Saves every selection the database call can store, flowman included. Overwrites ten
+        /// selections with the units their IDs resolve to, then writes the ten unit IDs to the
+        /// database in one call. The parameters are in the same order as in that database call.
+        /// </summary>
+        public bool SaveApplicationUnits(int nLengthUnitID, int nDiverPressureUnitID,
+                                            int nTemperatureUnitID, int nConductivityUnitID,
+                                            int nFlowmanUnitID, int nAltitudeUnitID,
+                                            int nVolumePerTimeID, int nVelocityID,
                                             int lengthTimeUnitID, int pressureTimeUnitID)
         {
             //
@@ -427,6 +448,10 @@
             // is the ID of the unit the collection returned rather than the raw argument.
             this.currentApplicationUnits.DiverPressureUnit = m_diverPressureUnits.GetApplicationUnit(nDiverPressureUnitID);
             this.currentApplicationUnits.TemperatureUnit = m_temperatureUnits.GetApplicationUnit( nTemperatureUnitID);
+            // The overloads that do not take conductivity or flowman pass the current UnitID, which
+            // leaves the selected unit as it is.
+            this.currentApplicationUnits.ConductivityUnit = m_conductivityUnits.GetApplicationUnit(nConductivityUnitID);
+            this.currentApplicationUnits.FlowmanUnit = m_flowmanUnits.GetApplicationUnit(nFlowmanUnitID);
             this.currentApplicationUnits.AltitudeUnit = m_altitudeUnits.GetApplicationUnit(nAltitudeUnitID);
             this.currentApplicationUnits.VolumePerTime = m_volumePerTimeUnits.GetApplicationUnit(nVolumePerTimeID);
             this.currentApplicationUnits.Velocity = m_velocity.GetApplicationUnit(nVelocityID);
@@ -627,14 +652,32 @@
         }
 
         /// <summary>
-        /// Returns false only when all the compared categories still hold the same unit ID. Each
-        /// passed ID is first resolved through its category collection, and the UnitID of the unit
-        /// found is what gets compared. Conductivity, flowman, barometric pressure, length-time and
-        /// pressure-time selections are not compared, so changes there never make this return true.
-        /// </summary>
-        /// <summary>
-        /// The units the Units form shows: length, pressure, temperature, conductivity and
-        /// altitude. The other categories keep their current units.
+        /// Compares the ten selections that the ten-argument SaveApplicationUnits stores, with the
+        /// parameters in the same order. Returns false only when all ten still hold the same unit
+        /// ID. Each passed ID is first resolved through its category collection, and the UnitID of
+        /// the unit found is what gets compared. Barometric pressure, latitude, gravity, density
+        /// and TDS are not compared.
+        /// </summary>
+        public bool AreApplicationUnitsChanged(int nLengthUnitID, int nDiverPressureUnitID,
+                                                int nTemperatureUnitID, int nConductivityUnitID,
+                                                int nFlowmanUnitID, int nAltitudeUnitID,
+                                                int nVolumePerTimeID, int nVelocityID,
+                                                int lengthTimeUnitID, int pressureTimeUnitID)
+        {
+            // The six-argument overload compares the categories it takes; the four it has no
+            // parameter for are compared here. The smaller overloads do not call this one, so
+            // they never read the flowman, length-time or pressure-time selections.
+            return AreApplicationUnitsChanged(nLengthUnitID, nDiverPressureUnitID, nTemperatureUnitID, nAltitudeUnitID,
+                                              nVolumePerTimeID, nVelocityID)
+                || !this.currentApplicationUnits.ConductivityUnit.UnitID.Equals(m_conductivityUnits.GetApplicationUnit(nConductivityUnitID).UnitID)
+                || !this.currentApplicationUnits.FlowmanUnit.UnitID.Equals(m_flowmanUnits.GetApplicationUnit(nFlowmanUnitID).UnitID)
+                || !this.currentApplicationUnits.LengthTimeUnit.UnitID.Equals(m_lengthTimeUnits.GetApplicationUnit(lengthTimeUnitID).UnitID)
+                || !this.currentApplicationUnits.PressureTimeUnit.UnitID.Equals(m_pressureTimeUnits.GetApplicationUnit(pressureTimeUnitID).UnitID);
+        }
+
+        /// <summary>
+        /// Compares the units the Units form shows: length, pressure, temperature, conductivity
+        /// and altitude. The other categories count as unchanged.
         /// </summary>
         public bool AreApplicationUnitsChanged(int nLengthUnitID, int nDiverPressureUnitID, int nTemperatureUnitID,
                                                 int nConductivityUnitID, int nAltitudeUnitID)
